The code that stores and reads the expander states for each menu is harder to follow than it needs to be. The same row lookup is written out twice. It compares the row's integer menu id against the nullable static field inside the query, even though both methods have already checked that a menu id is present, and the insert path casts the nullable to int again. The two row keys are mutable statics, although they name stored rows and must never change. The insert-or-update method also pre-declares a result and returns the same expression from both branches. This should read plainly, without changing what is stored, read or returned.

Both expander methods follow the same pattern. They return false when `_menuId` has no value or there is no data center. They then query `ExpanderStatusTable` for rows whose `MenuId` equals `_menuId` and whose `ParamName` equals the given key, and take `FirstOrDefault`. The query is the same long line in both places. Inside the lambda it compares an int column against the static `int?` field, so the comparison is lifted. The expression also reads the static field when the query runs, not the value the guard just checked. The insert path then writes `MenuId = (int)_menuId`, which is a second unwrapping of a value already known to be present.

All of this is idiom, not logic. Once the guard has passed, the menu id is a plain int. The clearer form reads it once with `_menuId.Value` and then works with that int. I want one small static helper that takes an int menu id and a key and returns the first matching row. Both methods call it, and the "duplicates: first one wins" remark moves there, since that is where the rule now lives. The comparison inside the query becomes int against int, which any query provider can handle. The old lifted form is probably translated the same way, but it asked more of the provider for no reason.

I keep the null and context guards where they are, in each caller, and do not move them into the helper. The comments describing them belong with the public behaviour of each method: collapsed when nothing is configured, and false from the save. The helper only runs after those guards, so it can take a non-nullable int and assume the data center is set. I also considered having the helper take the nullable and do its own check. That would blur which method decides the false result, so the helper stays narrow.

`_extend` and `_accessory` are `private static string` fields with initialisers. Nothing ever reassigns them, and they are row keys in the local user table, so changing them would orphan stored states. Declaring them `const` says exactly that. The names and values stay the same, so the change callbacks, which pass them to the save, and the restore in `InitDataContext` are unaffected. The stored format is not touched.

In the insert-or-update method, `int result = 0;` is a placeholder that is always overwritten, and `return result > 0;` appears in both branches, with a stray blank line in the second. I declare `result` without a dummy value, let each branch only assign it, and return once after the if/else. The compiler's definite-assignment check guarantees both branches set it. The insert still builds the row with the text from `expanderStatus.ToString()`, the current local time and an empty remark. The update still changes only `ParamValue`.

Two examples, with `_menuId` at 12. Reading "Extend" when a row (12, "Extend", "True") exists: the present code runs the lifted query, finds the row and returns `Convert.ToBoolean("True")`, which is true. The new code calls the helper with 12 and "Extend", finds the same row and returns true. Saving false for "Accessory" when no row exists: the present code inserts (12, "Accessory", "False", now, "") and returns whether the service reported more than zero rows, so a count of 1 gives true. The new code inserts the identical row through `MenuId = menuId` and returns true for that same count.

There is a small benefit beyond readability. In the save, the menu id is now captured once after the guard and used for both the lookup and the insert. The two can no longer disagree if another instance's `InitDataContext` reassigns the shared static in between. On the UI thread that is unlikely, but the single read is the more honest statement of intent. Exceptions are unchanged: a malformed stored value still makes `Convert.ToBoolean` throw a FormatException, as the existing comment says.

A test should pin down that reading with no menu id returns false without querying, and that a stored "True" for a menu and key restores as true. Saving twice should produce one insert followed by one update of the same row, with the return value following the service's reported count each time. The keys used should stay exactly "Extend" and "Accessory".

@@ -42,8 +42,8 @@
         /// saved.
         /// </summary>
         public static int? _menuId = null;
-        private static string _extend = "Extend";
-        private static string _accessory = "Accessory";
+        private const string _extend = "Extend";
+        private const string _accessory = "Accessory";
 
         public CompCreateOrderDistri()
         {
@@ -107,9 +107,7 @@
             {
                 return false;
             }
-            // Rows are keyed by menu id and parameter name; if there are duplicates, the first one
-            // wins.
-            var expanderStatus = _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
+            var expanderStatus = FindExpanderStatusRow(_menuId.Value, paramName);
             if (expanderStatus != null)
             {
                 // The stored text comes from bool.ToString, so it is "True" or "False";
@@ -129,23 +127,31 @@
             {
                 return false;
             }
-            int result = 0;
-            var expanderStatusTable = _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
-
+            int menuId = _menuId.Value;
+            var expanderStatusTable = FindExpanderStatusRow(menuId, paramName);
+
+            int result;
             if (expanderStatusTable == null)
             {
                 // The state is stored as text, stamped with the current local time and an empty
                 // remark.
-                result = _dataCenterContext.AppUserLocalDataService.InsertTable<ExpanderStatusTable>(new ExpanderStatusTable { MenuId = (int)_menuId, ParamName = paramName, ParamValue = expanderStatus.ToString(), UpdateTime = DateTime.Now, Remark = "" });
-                return result > 0;
+                result = _dataCenterContext.AppUserLocalDataService.InsertTable<ExpanderStatusTable>(new ExpanderStatusTable { MenuId = menuId, ParamName = paramName, ParamValue = expanderStatus.ToString(), UpdateTime = DateTime.Now, Remark = "" });
             }
             else
             {
                 expanderStatusTable.ParamValue = expanderStatus.ToString();
                 result = _dataCenterContext.AppUserLocalDataService.UpdateTable<ExpanderStatusTable>(expanderStatusTable);
-                return result > 0;
-
-            }
+            }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Rows are keyed by menu id and parameter name; if there are duplicates, the first one
+        /// wins. Callers check the menu id and data center first.
+        /// </summary>
+        private static ExpanderStatusTable FindExpanderStatusRow(int menuId, string paramName)
+        {
+            return _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x => x.MenuId == menuId && x.ParamName == paramName).FirstOrDefault();
         }
 
         public static readonly DependencyProperty IsButtonVisibileProperty =
